Printing a centred line on the POS printer is spelled out in full at every place in this part of `IspisUgostiteljstvo` that needs one: the receipt header, the advert, the hourly traffic report and the goods receipt note. The advert also repeats the same check and splitting for its two texts, and the report repeats the whole print statement just to word its period differently. Please remove this repetition so that a change to how a centred line is printed is made once. Printed output must stay exactly the same, including texts, order, widths and fonts.

The same nested expression, `w32prn.PrintText(vratiStringOdNznakovaCentriraj(..., width))`, stands thirteen times in the places I am looking at. Seven are in the header, one is in the advert loop, three are in the hourly report and two are in the goods receipt heading. Each one says the same thing: take a text, centre it in the given number of characters, send it to the printer. The only parts that differ are the text and the width variable, and those are the parts a reader has to dig out of two levels of calls.

This matters because centring is one decision and the code makes it thirteen times. If a printer ever needs something different for a centred line, every statement has to be found and altered alike, and one missed line gives a receipt that is crooked in a single row. A private method that takes the text and the width puts that decision in one place. I call it `ispisiCentriraniRedak`, which follows the Croatian verb-first naming of `ispisiGlavu` and `ispisiReklamu`.

The method gives its width parameter no default. `ispisiReklamu` has a default of 42, but the two reports pass `maxBrojSlova`, and a forgotten argument there would quietly centre for the wrong paper. With a required width the compiler catches that. The method also sets no font: the surrounding code calls `setirajFont` or `SetDeviceFont` before the line and often switches back right after it, so a font choice inside the helper would change the print. For the same reason it does no trimming. The header callers trim their values themselves, while the report heading passes its translated title as it comes, and I keep both habits as they are.

The advert has a second repetition. `ReklamaStranka` and `Reklama` go through identical blocks: not null or empty, not blank after trimming, then split into pieces of at most `brojZnakova` and added to `retci`. A loop over the two values in that order does the same with one copy of the condition. I could have made a second helper for this, but it would have a single user and would need the list handed to it, so a loop in place is shorter and clearer.

As an example, let `ReklamaStranka` be three spaces and `Reklama` be "Hvala", with a width of 42. Today the first block sees a non-empty string whose trimmed length is 0 and skips it, and the second passes "Hvala" and 42 to the splitting function. In the loop the first pass skips the spaces by the same condition and the second pass makes the same call with the same arguments. If both values are null or blank, `retci` stays empty in either form and the existing check on `retci.Count` returns before anything is printed.

I keep the condition as it is written and do not swap it for a framework shortcut. `string.IsNullOrWhiteSpace` would probably read better, but it needs .NET 4 or later, and the target framework still has to be checked. A tidy-up should not hang on that. One small difference is that both settings are now read before the first is split, whereas today `Reklama` is read after that. This matters only if reading one has a side effect on the other, which is very unlikely for plain settings.

In the hourly report an `if`/`else` prints the period, and the branches differ only in the text: "on date" plus one date, or "from ... to ..." with two dates. I choose the text with a conditional expression and print it once. For a `datumOd` of 5 March 08:00 and a `datumDo` of 5 March 23:00, the same-day check, whose name says it ignores the time, should hold. Both forms then build the trimmed `OnDate` translation, a space and the short date of `datumOd`. For 5 to 7 March both build the `from` translation, the first date, the `to` translation and the second date. Only the chosen operand is evaluated, so the same translations are looked up as before.

Not every printed line belongs in the helper. The comment in the header says the outlet rows in large letters fit half the width, so those need their own treatment, and pulling them in would force a size flag onto every caller. Lines with a label on the left and an amount on the right, such as the time and amount heading in the report, are a different layout as well. I leave both alone.

Callers are not affected. `ispisiGlavu` is called with a fixed 42 elsewhere in the class, `ispisiReklamu` both with and without a width, and `ispisPrimke` from a form; all of these signatures stay. Because the class is partial, I still have to check that no other part already has a method with the new name and the same parameters, though the compiler would report that at once.

A test should compare the sequence of strings sent to the printer before and after. It should cover the header with and without the account number, with the first outlet row in small letters and in both printer modes. For the advert it should cover both texts, only one and none, checking that the user's text comes first. For the hourly report it should take one single-day and one multi-day period, and for the goods receipt the two heading lines. A width other than 42 is worth including, since that is what would expose a width lost on the way into the helper.

@@ -42,7 +42,7 @@
                     if (PodaciOTvrtci.PRVA_STAVKA_POGON_MALA_SLOVA && i == 0)
                     {
                         w32prn.SetDeviceFont(9.5f, font_oznaka_x1);
-                        w32prn.PrintText(vratiStringOdNznakovaCentriraj(PodaciOTvrtci.PogonTabela1[i].Trim(), brojZnakova));
+                        ispisiCentriraniRedak(PodaciOTvrtci.PogonTabela1[i].Trim(), brojZnakova);
                         w32prn.SetDeviceFont(9.5f, font_oznaka2_x2, false, true);
                     }
                     else
@@ -64,13 +64,13 @@
             {
                 w32prn.PrintImage(Konstante.appFolder + "\\ugostRacunSlika1.bmp");
             }
-            w32prn.PrintText(vratiStringOdNznakovaCentriraj(PodaciOTvrtci.Naziv.Trim(), brojZnakova));
-            w32prn.PrintText(vratiStringOdNznakovaCentriraj(PodaciOTvrtci.AdresaIKucniBrojIDodatak.Trim() + ", " + PodaciOTvrtci.Posta.Trim() + " " + PodaciOTvrtci.Grad.Trim(), brojZnakova));
+            ispisiCentriraniRedak(PodaciOTvrtci.Naziv.Trim(), brojZnakova);
+            ispisiCentriraniRedak(PodaciOTvrtci.AdresaIKucniBrojIDodatak.Trim() + ", " + PodaciOTvrtci.Posta.Trim() + " " + PodaciOTvrtci.Grad.Trim(), brojZnakova);
             if (ispisiZiroRacun && PodaciOTvrtci.ZiroRacun.Trim().Length > 0)
             {
-                w32prn.PrintText(vratiStringOdNznakovaCentriraj(PodaciOTvrtci.ZiroRacun.Trim(), brojZnakova));
-            }
-            w32prn.PrintText(vratiStringOdNznakovaCentriraj(PodaciOTvrtci.OIB.Trim(), brojZnakova));
+                ispisiCentriraniRedak(PodaciOTvrtci.ZiroRacun.Trim(), brojZnakova);
+            }
+            ispisiCentriraniRedak(PodaciOTvrtci.OIB.Trim(), brojZnakova);
 
             // retci pogona velikim slovima stanu u pola širine
             setirajFont(true, true);
@@ -79,7 +79,7 @@
                 if (PodaciOTvrtci.PRVA_STAVKA_POGON_MALA_SLOVA && i == 0)
                 {
                     setirajFont(false, true);
-                    w32prn.PrintText(vratiStringOdNznakovaCentriraj(PodaciOTvrtci.PogonTabela[i].Trim(), brojZnakova));
+                    ispisiCentriraniRedak(PodaciOTvrtci.PogonTabela[i].Trim(), brojZnakova);
                     setirajFont(true, true);
                 }
                 else
@@ -88,7 +88,7 @@
                 }
             }
             setirajFont(false, true);
-            w32prn.PrintText(vratiStringOdNznakovaCentriraj(PodaciOTvrtci.AdresaPogon.Trim(), brojZnakova));
+            ispisiCentriraniRedak(PodaciOTvrtci.AdresaPogon.Trim(), brojZnakova);
             w32prn.PrintText(new string('=', brojZnakova));
             malaSlova(w32prn);
         }
@@ -100,13 +100,12 @@
         private void ispisiReklamu(int brojZnakova = 42)
         {
             List<string> retci = new List<string>();
-            if (!string.IsNullOrEmpty(PodaciOTvrtci.ReklamaStranka) && PodaciOTvrtci.ReklamaStranka.Trim().Length > 0)
-            {
-                retci.AddRange(Konstante.RastaviStringUTabeluSaNajvecomDuzinomStringaN(PodaciOTvrtci.ReklamaStranka.Trim(), brojZnakova));
-            }
-            if (!string.IsNullOrEmpty(PodaciOTvrtci.Reklama) && PodaciOTvrtci.Reklama.Trim().Length > 0)
-            {
-                retci.AddRange(Konstante.RastaviStringUTabeluSaNajvecomDuzinomStringaN(PodaciOTvrtci.Reklama.Trim(), brojZnakova));
+            foreach (string reklama in new string[] { PodaciOTvrtci.ReklamaStranka, PodaciOTvrtci.Reklama })
+            {
+                if (!string.IsNullOrEmpty(reklama) && reklama.Trim().Length > 0)
+                {
+                    retci.AddRange(Konstante.RastaviStringUTabeluSaNajvecomDuzinomStringaN(reklama.Trim(), brojZnakova));
+                }
             }
             if (retci.Count == 0)
             {
@@ -117,9 +116,17 @@
             foreach (string redak in retci)
             {
                 string tekst = PodaciOTvrtci.bixolonEmulacija ? Utils.zamijeniSumnike(redak.Trim()) : redak.Trim();
-                w32prn.PrintText(vratiStringOdNznakovaCentriraj(tekst, brojZnakova));
-            }
-            malaSlova(w32prn);
+                ispisiCentriraniRedak(tekst, brojZnakova);
+            }
+            malaSlova(w32prn);
+        }
+
+        /// <summary>
+        /// Ispisuje jedan redak centriran u širini brojZnakova, fontom koji je trenutno postavljen.
+        /// </summary>
+        private void ispisiCentriraniRedak(string tekst, int brojZnakova)
+        {
+            w32prn.PrintText(vratiStringOdNznakovaCentriraj(tekst, brojZnakova));
         }
 
         /// <summary>
@@ -181,15 +188,11 @@
             ispisiGlavu(false, maxBrojSlova);
             ispisOznakeNaplatnogUredjaja();
 
-            w32prn.PrintText(vratiStringOdNznakovaCentriraj(Konstante.GetTranslation("BookOfTrafficHourly"), maxBrojSlova));
-            if (Konstante.provjeraDatumaAkoJeIstiDanNeGledeNaSat(datumOd, datumDo))
-            {
-                w32prn.PrintText(vratiStringOdNznakovaCentriraj(Konstante.GetTranslation("OnDate").Trim() + " " + datumOd.ToShortDateString(), maxBrojSlova));
-            }
-            else
-            {
-                w32prn.PrintText(vratiStringOdNznakovaCentriraj(Konstante.GetTranslation("from") + " " + datumOd.ToShortDateString() + " " + Konstante.GetTranslation("to") + " " + datumDo.ToShortDateString(), maxBrojSlova));
-            }
+            ispisiCentriraniRedak(Konstante.GetTranslation("BookOfTrafficHourly"), maxBrojSlova);
+            string razdoblje = Konstante.provjeraDatumaAkoJeIstiDanNeGledeNaSat(datumOd, datumDo)
+                ? Konstante.GetTranslation("OnDate").Trim() + " " + datumOd.ToShortDateString()
+                : Konstante.GetTranslation("from") + " " + datumOd.ToShortDateString() + " " + Konstante.GetTranslation("to") + " " + datumDo.ToShortDateString();
+            ispisiCentriraniRedak(razdoblje, maxBrojSlova);
             ispisCrte(maxBrojSlova);
             w32prn.PrintText(vratiStringOdNznakova(Konstante.GetTranslation("Time"), Konstante.GetTranslation("Amount"), maxBrojSlova));
             ispisCrteCrtkane(maxBrojSlova);
@@ -236,8 +239,8 @@
             ispisiGlavu(false, maxBrojSlova);
 
             setirajFont(false, true);
-            w32prn.PrintText(vratiStringOdNznakovaCentriraj(pm.vratiVrstuBrojiGodinuPrimke(idKalkulacije), maxBrojSlova));
-            w32prn.PrintText(vratiStringOdNznakovaCentriraj(Konstante.GetTranslation("Date") + " " + pm.vratiDatumPrimke(idKalkulacije).ToShortDateString(), maxBrojSlova));
+            ispisiCentriraniRedak(pm.vratiVrstuBrojiGodinuPrimke(idKalkulacije), maxBrojSlova);
+            ispisiCentriraniRedak(Konstante.GetTranslation("Date") + " " + pm.vratiDatumPrimke(idKalkulacije).ToShortDateString(), maxBrojSlova);
             malaSlova(w32prn);
             ispisCrte(maxBrojSlova);
 
